The help tour decides twice, in two separate places, which of Enable or Next gets focus on the welcome page. Both copies spell out the same two-call focus dance in full, and the welcome page also sets one button's visibility twice and carries a stray semicolon. Page 0's focus rule should live in one place so the two copies cannot drift apart. The welcome-page setup should read cleanly, with no change in behaviour.

Today `UserControl_Loaded` and the page-0 branch of `Page` both contain the same seven-line if/else. It checks `this.ViewModel.GeneralData.NviewEnabled`, then calls `FocusManager.SetFocusedElement` and `Keyboard.Focus` on either `ShowNextButton` or `EnableButton`. The rule is simple: focus the primary action page 0 shows. Writing it out twice, each branch pairing two focus calls, makes it easy for a later edit to change one copy and not the other. Page 0 itself is also untidy. It assigns `ShowPreviousButton.Visibility = Visibility.Collapsed` before and after the `EnableButton` line, and that line ends in `; ;`.

I want one small private method that picks the primary element from `NviewEnabled` and applies both focus calls to it. Both call sites then shrink to a single call. I type the local as `IInputElement` and cast one arm of the conditional. That is exactly what `FocusManager.SetFocusedElement` and `Keyboard.Focus` accept, and it doesn't assume the two controls share a concrete class. `IInputElement` lives in `System.Windows`, which is already imported, so nothing new is needed. I considered turning the whole `Page` switch into a table, since every case repeats the image and visibility boilerplate. That is a much larger rework. The focus logic on pages 3 and 4 is unconditional or tied to `CloseButton`, so it doesn't match this helper. I leave those cases as they are.

Behaviour must stay identical. When `NviewEnabled` is true, page 0 today collapses `EnableButton` and focuses `ShowNextButton`. The helper gives the same result, because it reads the same flag and chooses `ShowNextButton`. When the flag is false, `EnableButton` is visible and focused, both now and after the change. Dropping the second `ShowPreviousButton` assignment changes nothing, because both assignments write `Visibility.Collapsed`. The `Loaded` handler keeps the `PropertyChanged` subscription exactly where it is, before focus is set. Its comment, "Focus goes to whichever of the two actions page 0 shows", stays accurate. `HelpDialog` is constructed with no arguments from the home page, and nothing about construction changes, so that caller is unaffected.

One subtlety is timing. `Page(0)` runs from the constructor before the control is loaded, so its focus calls may have no effect then. That is why `Loaded` repeats the focus step. Both paths now go through the same helper, so that early-versus-loaded pairing is preserved without duplicating the decision. The page-0 comment above the `EnableButton` ternary remains true. The separate comment about focus choice moves onto the helper, which now owns that rule.

A test, probably a UI-level one, should check two states on page 0. With `NviewEnabled` false, the keyboard focus and the scope's focused element should be `EnableButton`. With it true, they should be `ShowNextButton`, and `ShowPreviousButton` should be collapsed in both cases. Toggling `NviewEnabled` while on page 0 should re-run `Page(0)` and move focus accordingly, as it does today.

@@ -56,13 +56,15 @@
             // Subscribing here is what makes Page redraw after EnableButton_Click or any other
             // change to NviewEnabled. Focus goes to whichever of the two actions page 0 shows.
             this.ViewModel.GeneralData.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-            if (this.ViewModel.GeneralData.NviewEnabled) {
-                FocusManager.SetFocusedElement(this, ShowNextButton);
-                Keyboard.Focus(ShowNextButton);
-            } else {
-                FocusManager.SetFocusedElement(this, EnableButton);
-                Keyboard.Focus(EnableButton);
-            }
+            FocusPrimaryButton();
+        }
+
+        // Focuses the primary action that page 0 shows: Next once the feature is enabled,
+        // Enable otherwise.
+        private void FocusPrimaryButton() {
+            IInputElement primary = this.ViewModel.GeneralData.NviewEnabled ? (IInputElement)ShowNextButton : EnableButton;
+            FocusManager.SetFocusedElement(this, primary);
+            Keyboard.Focus(primary);
         }
 
         private void OnPropertyChanged(System.Object sender, PropertyChangedEventArgs ea) {
@@ -116,23 +118,14 @@
                         HelpDialogIllustration.Source = new System.Windows.Media.Imaging.BitmapImage(URI);
                         HelpDialogHeadline.Text = Translated_Resources.Properties.intl.HelpDialog_Headline_Welcome;
                         HelpDialogBody.Text = Translated_Resources.Properties.intl.HelpDialog_Body_Welcome;
-                        ShowPreviousButton.Visibility = Visibility.Collapsed;
                         // Page 0 offers Enable only while the feature is off. Once it is on, only
                         // Next remains.
-                        EnableButton.Visibility = this.ViewModel.GeneralData.NviewEnabled ? Visibility.Collapsed : Visibility.Visible; ;
+                        EnableButton.Visibility = this.ViewModel.GeneralData.NviewEnabled ? Visibility.Collapsed : Visibility.Visible;
                         ShowPreviousButton.Visibility = Visibility.Collapsed;
                         ShowNextButton.Visibility = Visibility.Visible;
                         CloseButton.Visibility = Visibility.Collapsed;
 
-                        // Focus goes to the visible primary button: Next if already enabled,
-                        // Enable otherwise.
-                        if (this.ViewModel.GeneralData.NviewEnabled) {
-                            FocusManager.SetFocusedElement(this, ShowNextButton);
-                            Keyboard.Focus(ShowNextButton);
-                        } else {
-                            FocusManager.SetFocusedElement(this, EnableButton);
-                            Keyboard.Focus(EnableButton);
-                        }
+                        FocusPrimaryButton();
                         break;
                     }
                 case 1:
